When music is already playing and PlayMusic gets a different clip, the old track is cut off dead and the new one starts at full loudness, sinks, then climbs back. Track changes should be smooth: the old track fades out briefly while the new one rises from silence, without the extra two-second duck. Callers should be able to choose the fade-out length, with zero stopping the old track at once. Returning without a delay to a track still fading should resume it. Volume changes and ducking must also cover the outgoing track. PlayMusic may now return a different source after a change.

PlayMusic works with a single AudioSource. When the requested clip differs from the current one and music is playing, it calls DuckMusic(2f), assigns the new clip to that same source and calls PlayDelayed. The comment there says the new clip fades in from the lowered level, but nothing has lowered the level yet. DuckMusic only asks for ducking, and the volume moves later, a small step per frame.

So the listener gets the fade the wrong way round. The old track vanishes in the middle of a note because its source has been given another clip. The new track then starts at whatever volume the old one had, sinks during the duck, and climbs afterwards. The opening bars of the new music are the part that gets turned down.

Take a music volume of 0.75 at 60 frames per second, with no other ducking. Today the new clip starts at 0.75, and each ducked frame takes about a thirtieth of what remains, so the first gives about 0.725. After one second it is near 0.10 and after two seconds near 0.013, and only then does it start rising. That is a fade-out applied to the track that has just been asked for.

With the new lines and the same numbers, the incoming track starts at 0. Its first eased frame brings it to about 0.025, and after one second it is near 0.65. The outgoing track starts at 0.75 and, with the default fade of 1.5 seconds, loses 0.5 per second. It stands at about 0.25 after one second and is silent at 1.5 seconds.

One source cannot do this, because it holds one clip. I could keep the single source, fade it down and change the clip at the bottom, but then the requested clip would not be current until later. The program asks MusicPlaying about a clip before calling PlayMusic, so a postponed change would make that answer false for a while and invite repeated requests. Making the new clip current at once avoids the problem.

That is why I use two sources that trade roles. musicSource always means the track that was asked for, and fadingSource holds the one it replaced. Copying the old clip and its position to a helper source would keep the returned object constant, but it means restarting the old track mid-play, which risks an audible hitch. Swapping references leaves the old track playing undisturbed. The cost is that PlayMusic may return a different source after a change. The calls I know of in the game and match code ignore the result.

The incoming side needs no fade of its own. UpdateMusic already eases musicSource toward MUSIC_VOLUME, and a newly created source already starts at DUCK_VOLUME, which is zero. Setting the volume to DUCK_VOLUME after a swap gives later tracks the same entrance as the first one. The DuckMusic(2f) call then has to go, since it would hold the new track at silence for two seconds while the old one fades away.

For the outgoing side I prefer a straight line to the easing used elsewhere. Easing toward zero covers a fraction of the gap each frame, so it has no clear end and would need a cut-off threshold. Mathf.MoveTowards lands exactly on zero, and that gives a clean moment to stop the source and let go of its clip. The speed is the volume at the moment of the swap divided by the fade time, so a track that is already quiet still takes the full time to disappear.

The volume setting has to reach both sources. OptionsPanel passes 0 to SetMusicVolume when music is switched off, and if only musicSource obeyed, the old track would stay audible for the rest of its fade. I cap the fading source at the new volume with Mathf.Min. A mute silences it immediately, and a raise does not make a disappearing track louder again. At zero volume the next update sees silence and stops it.

Ducking is similar. If a victory sting begins during a track change, the old track should give way just as the new one does, so while musicDuckTime is above zero its linear fade is followed by the same easing toward DUCK_VOLUME. That makes three places using the rate 2, so I give the rate a name. The two existing uses keep the same value and the same results.

Changing back mid-fade deserves care. If A gives way to B and A is requested again before it has gone, the source holding A is the very one I would reuse, and restarting it would cut it off and jump to the beginning. Swapping the two back lets A rise from where it is while B fades. I only do this when the delay is zero or less, because a caller who asks for a delayed start wants the clip to begin later. In that case A is restarted on its source with the delay honoured.

A third track arriving during a fade is the limit of having two sources. Going from A to B to C quickly, B becomes the outgoing track and whatever is left of A is stopped to make room for C. A longer chain of sources would avoid that, but it seems excessive for so rare a case. What remains of A is also already on its way down, so the loss is small.

A null clip also has to keep working once a source exists. Today it replaces the current clip and so silences the music, while only the first call reads the clip's name. I give the second source a fixed name, so a null clip at a change does not fail there. The old track fades out and musicSource is left with no clip. MusicPlaying keeps looking at musicSource alone, so a fading track is not reported as playing, and I say so in its comment.

A test in play mode should start one clip, let it settle, request another, and check that the returned source starts at zero while the old one is still playing. It should then check that the old source stops once the fade time has passed, and at once when the fade time is zero. Further cases should mute during the fade, return to the first clip without a delay and confirm that its position continues, and pass null. I would also check how isPlaying behaves during a delayed start, since the swap depends on it; it probably reports true.

@@ -10,6 +10,21 @@
 
 		static AudioSource musicSource;
 		static float musicDuckTime;
+
+		/// <summary>
+		/// This holds the track that was replaced last while it fades out. It swaps roles with
+		/// musicSource at each track change.
+		/// </summary>
+		static AudioSource fadingSource;
+		static float fadingSpeed; // volume the replaced track loses per second
+
+		/// <summary>
+		/// This is how many seconds a replaced track takes to fade out, unless PlayMusic is told
+		/// otherwise.
+		/// </summary>
+		public const float DEFAULT_MUSIC_FADE_TIME = 1.5f;
+
+		const float MUSIC_EASE_SPEED = 2f;
 		const float DUCK_VOLUME = 0f;
 
 		/// <summary>
@@ -76,7 +91,8 @@
 
 		public static bool MusicPlaying(AudioClip clip = null)
 		{
-			// A null clip matches whatever music is playing.
+			// A null clip matches whatever music is playing. A replaced track that is still fading
+			// out does not count.
 			return (musicSource != null && musicSource.isPlaying && (clip == null || musicSource.clip == clip));
 		}
 
@@ -85,6 +101,11 @@
 		public static void SetMusicVolume(float volume)
 		{
 			MUSIC_VOLUME = volume;
+			if(fadingSource != null)
+			{
+				// A replaced track may get quieter with the setting, but never louder again.
+				fadingSource.volume = Mathf.Min(fadingSource.volume, volume);
+			}
 			if(musicSource != null)
 			{
 				// This sets the volume at once, even while ducked. UpdateMusic then fades toward
@@ -95,36 +116,112 @@
 
 		// --------------------------------------
 
-		public static AudioSource PlayMusic(AudioClip clip, float delay = 0.0f)
+		/// <summary>
+		/// Plays the clip as music. A different track that is already playing fades out over
+		/// fadeTime seconds, or stops at once if fadeTime is 0. The returned source can differ
+		/// from the one returned for the previous track.
+		/// </summary>
+		public static AudioSource PlayMusic(AudioClip clip, float delay = 0.0f, float fadeTime = DEFAULT_MUSIC_FADE_TIME)
 		{
 			// create audio source if we dont have one
 			if(musicSource == null)
 			{
 				// The clip must not be null on the first call, because its name is read here.
-				GameObject tempGO = new GameObject("MusicAudio" + " (" + clip.name + ")"); 
-				musicSource = tempGO.AddComponent<AudioSource>();
-				tempGO.transform.position = Vector3.zero;
-				musicSource.playOnAwake = false; // We want to manage when to play our audio ourselves
-				musicSource.loop = true;
-				// Starts silent so UpdateMusic fades it up to MUSIC_VOLUME.
-				musicSource.volume = DUCK_VOLUME;
+				musicSource = CreateMusicSource("MusicAudio" + " (" + clip.name + ")");
 			}
 
 			// check to see if the clip is the same - if not play the new clip
 			if(musicSource.clip != clip)
 			{
-				if(musicSource.isPlaying)
-				{
-					// Switching tracks ducks for 2 seconds, so the new clip fades in from the
-					// lowered level.
-					DuckMusic(2f);
-				}
-
-				musicSource.clip = clip; // assign clip
-				musicSource.PlayDelayed(delay); // Play our sound with the set delay
+				if(delay <= 0f && fadingSource != null && fadingSource.isPlaying && fadingSource.clip == clip)
+				{
+					// The clip is still fading out, so bring it back from where it is.
+					SwapMusicSources(fadeTime);
+				}
+				else
+				{
+					if(musicSource.isPlaying)
+					{
+						SwapMusicSources(fadeTime);
+
+						// This source may still hold the tail of an earlier track. The new clip
+						// starts silent so UpdateMusic fades it up to MUSIC_VOLUME.
+						musicSource.Stop();
+						musicSource.volume = DUCK_VOLUME;
+					}
+
+					musicSource.clip = clip; // assign clip
+					musicSource.PlayDelayed(delay); // Play our sound with the set delay
+				}
 			}
 
 			return musicSource;
+		}
+
+		// --------------------------------------
+
+		static AudioSource CreateMusicSource(string name)
+		{
+			GameObject tempGO = new GameObject(name);
+			AudioSource newSource = tempGO.AddComponent<AudioSource>();
+			tempGO.transform.position = Vector3.zero;
+			newSource.playOnAwake = false; // We want to manage when to play our audio ourselves
+			newSource.loop = true;
+			// Starts silent so UpdateMusic fades it up to MUSIC_VOLUME.
+			newSource.volume = DUCK_VOLUME;
+			return newSource;
+		}
+
+		// --------------------------------------
+
+		static void SwapMusicSources(float fadeTime)
+		{
+			if(fadingSource == null)
+			{
+				fadingSource = CreateMusicSource("MusicAudio (alternate)");
+			}
+
+			AudioSource outgoing = musicSource;
+			musicSource = fadingSource;
+			fadingSource = outgoing;
+
+			if(fadeTime > 0f)
+			{
+				fadingSpeed = fadingSource.volume / fadeTime;
+			}
+			else
+			{
+				StopFadingMusic();
+			}
+		}
+
+		// --------------------------------------
+
+		static void StopFadingMusic()
+		{
+			fadingSource.Stop();
+			fadingSource.clip = null;
+		}
+
+		// --------------------------------------
+
+		static void UpdateFadingMusic()
+		{
+			if(fadingSource != null && fadingSource.clip != null)
+			{
+				float volume = Mathf.MoveTowards(fadingSource.volume, 0f, fadingSpeed * Time.deltaTime);
+				if(musicDuckTime > 0)
+				{
+					// Ducking lowers the replaced track too, on top of its own fade.
+					volume = Mathf.Lerp(volume, DUCK_VOLUME, Time.deltaTime * MUSIC_EASE_SPEED);
+				}
+
+				fadingSource.volume = volume;
+				if(volume <= 0f)
+				{
+					StopFadingMusic();
+				}
+			}
 		}
 
 		// -------------------------------------
@@ -145,13 +242,15 @@
 					{
 						// This eases by about 2×deltaTime of the remaining gap each frame, around
 						// 3% per frame at 60 fps.
-						musicSource.volume = Mathf.Lerp(musicSource.volume, DUCK_VOLUME, Time.deltaTime * 2);
+						musicSource.volume = Mathf.Lerp(musicSource.volume, DUCK_VOLUME, Time.deltaTime * MUSIC_EASE_SPEED);
 					}
 					else
 					{
-						musicSource.volume = Mathf.Lerp(musicSource.volume, MUSIC_VOLUME, Time.deltaTime * 2);
+						musicSource.volume = Mathf.Lerp(musicSource.volume, MUSIC_VOLUME, Time.deltaTime * MUSIC_EASE_SPEED);
 					}
 				}
+
+				UpdateFadingMusic();
 			}
 		}
 
